When the link cannot be put on the clipboard, often just because another program has it open for a moment, the share modal stays open and looks exactly as before. The user cannot tell that nothing was copied and may paste something else. A briefly busy clipboard should be ridden out, at the cost of a barely noticeable pause. If copying still fails, the copy button's text should say so, distinguishing a busy clipboard from any other failure, and pressing it again should retry. The caller is still told only about successful copies, and each failed press is logged once.

The copy path today is a single try block in copyUrl. It builds a DataPackage, sets the text to _shareLinkURL, calls Clipboard.SetContent, then closes the modal and invokes _onClose with "copy_url__v". If anything in there throws, the catch writes to ActivityLog and that is the end of it. The existing comment even says that the modal stays open and the exception is only logged.

From the user's side that is a dead button. They press it, the modal does not move, and CopyUrlLablel still reads "Copy Link", because its getter always asks for the same catalogue entry. A reasonable person concludes either that the copy worked or that the application is stuck. In the first case they paste whatever was on the clipboard before, which for a link meant for someone else is an awkward mistake.

The most ordinary cause is also the most harmless. The Windows clipboard can be open in only one process at a time, and clipboard managers or remote desktop sessions take it for short moments. The platform then reports CLIPBRD_E_CANT_OPEN, 0x800401D0. A second try a few dozen milliseconds later usually succeeds, so giving up after the first is needlessly strict.

So I want two things that belong together: absorb the short collisions, and speak up when that is not enough. Retrying alone leaves the silent failure in place for a clipboard that is held longer. A message alone makes the user press again for something the program can settle itself.

For the retry I settle on three attempts with 50 ms between them. Only the busy code earns another attempt. Anything else, such as a refusal of access or a missing text, will most likely fail the same way immediately afterwards, so it goes straight to the failure result without waiting.

The obvious alternative is an async copy with Task.Delay between attempts. I decide against it because of what it allows in the gap. The modal's cancel button stays live during an await, and the remote signature page passes CancelSignatureWithNoConfirmation as the primary action. A user could cancel during the delay, and the copy could then resume, close an already closed modal and report "copy_url__v" for a signature that has just been called off. Guarding against that needs extra state for a wait of a tenth of a second.

Thread.Sleep on the UI thread is normally something I avoid, but here it is bounded: two pauses of 50 ms, so 100 ms of sleeping at worst, and only when the clipboard is really busy. The normal press never sleeps. In exchange the whole press remains one uninterrupted step, as it is now, and no other command can run in the middle of it.

For the message I reuse CopyUrlLablel instead of introducing a new bindable text. A new property would do nothing until the view gained an element for it, whereas the label is presumably already bound to the copy button. The label therefore depends on a small private value, CopyProblem, whose setter raises a change for "CopyUrlLablel". This works only if the view listens for changes on that binding, which still has to be checked; a one-time binding would keep the old text.

I keep two failure texts because they mean different things to the person reading them. "Clipboard Busy, Try Again" says that another press is worthwhile. "Copy Link Failed" makes no such promise, though the command remains enabled and pressing it does try again. Both go through getMessageCatalogWithDefault like the present label, with new keys, so the English defaults should appear until catalogue entries exist. The keys will want translations.

Take a press where the first SetContent throws with 0x800401D0 and the clipboard is free a moment later. Under the present lines the exception lands in the catch, one log entry is written, Close is skipped, and the label still says "Copy Link". Under the new lines the first failure leads to a 50 ms pause, the second attempt succeeds, placeLinkOnClipboard returns None, the modal closes and the caller receives "copy_url__v". Nothing is logged, since nothing went wrong for the user.

Now take a clipboard that stays held. The present outcome is the same silent one. The new code makes attempts one, two and three, sleeps twice, logs the third exception, and returns ClipboardBusy. The modal stays open, _onClose is not invoked, and the button reads "Clipboard Busy, Try Again". If the next press succeeds, CopyProblem goes back to None before Close, so the label returns to "Copy Link" and a reused instance does not carry an old complaint. If SetText throws instead, say because the URL is null, there is one attempt, no pause, one log entry and "Copy Link Failed".

Splitting the clipboard work from the closing matters for another reason. Today an exception from Close or from the caller's delegate falls into the same catch as a clipboard failure. If I simply set a failure text there, a throwing close handler would make the button claim that the copy failed although the link is on the clipboard. With the split, those exceptions are still caught and logged as now, but they do not touch the label.

The log entry keeps its shape: "copyUrl", "call2__v", and the message followed by the stack trace. It is now written from three places, so it moves into one small helper. Intermediate busy attempts are deliberately not logged, which keeps the count at one entry per failed press, the same as before. The channel string "copy_url__v" stays untouched, since the caller's close handler probably acts on it or stores it.

A test needs a way to make the clipboard fail, which the static Clipboard class does not offer directly, so part of this is best checked by hand with a small program that holds the clipboard open. The things to pin down are these: a short hold ends in a closed modal and exactly one "copy_url__v"; a long hold leaves the modal open with the busy text, no callback and one log entry; a later successful press restores the ordinary label; and a non-busy failure does not pause. A change notification for "CopyUrlLablel" should accompany each outcome.

@@ -3,11 +3,13 @@
  * code modal. The constructor stores the URL and callbacks and puts the cancel text on the primary
  * button. It then asks the registered ISendPresentationDataService which sharing apps exist, to
  * decide which of the two commands are shown. Both commands close this modal first on success,
- * then hand control back through the caller's delegates.
+ * then hand control back through the caller's delegates. Copying waits briefly for a busy
+ * clipboard; if the link still cannot be copied, the modal stays open and the copy label says so.
  */
 using System;
 using System.Linq;
 using System.Net.Mail;
+using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
 using MelneDor.Common.Applications.Services;
@@ -23,6 +25,14 @@
     {
         public delegate void OnCloseDelegate(string sentVia);
         public delegate void ShowQrCodeModalDelegate();
+        /// <summary>
+        /// What kept the last copy from working. None also stands for "not tried yet".
+        /// </summary>
+        private enum LinkCopyProblem { None, ClipboardBusy, Other }
+        // CLIPBRD_E_CANT_OPEN: another process has the clipboard open.
+        private const int ClipboardBusyHResult = unchecked((int)0x800401D0);
+        private const int MaxClipboardAttempts = 3;
+        private const int ClipboardRetryDelayMs = 50;
         #region properties
         public ShowQrCodeModalDelegate ShowQrCodeCmdAction { get; set; }
         private readonly string _shareLinkURL;
@@ -30,6 +40,7 @@
         private RelayCommand _copyUrlCmd;
         /// <summary>
         /// The command is created on first read and reused, so bindings get the same instance.
+        /// It stays enabled after a failed copy, so pressing it again is the way to retry.
         /// </summary>
         public RelayCommand CopyUrlCmd
         {
@@ -40,6 +51,22 @@
                     _copyUrlCmd = new RelayCommand(copyUrlCmdAction);
                 }
                 return _copyUrlCmd;
+            }
+        }
+        private LinkCopyProblem _copyProblem = LinkCopyProblem.None;
+        /// <summary>
+        /// The copy label is derived from this value, so setting it raises a change for the label.
+        /// </summary>
+        private LinkCopyProblem CopyProblem
+        {
+            get
+            {
+                return _copyProblem;
+            }
+            set
+            {
+                _copyProblem = value;
+                RaisePropertyChanged("CopyUrlLablel");
             }
         }
         private RelayCommand _qrCodeCmd;
@@ -54,7 +81,21 @@
                 return _qrCodeCmd;
             }
         }
-        public string CopyUrlLablel { get { return MessageManager.getMessageCatalogWithDefault("COPY_LINK_ENGAGE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Copy Link"); } }
+        public string CopyUrlLablel
+        {
+            get
+            {
+                switch (CopyProblem)
+                {
+                    case LinkCopyProblem.ClipboardBusy:
+                        return MessageManager.getMessageCatalogWithDefault("COPY_LINK_CLIPBOARD_BUSY", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Clipboard Busy, Try Again");
+                    case LinkCopyProblem.Other:
+                        return MessageManager.getMessageCatalogWithDefault("COPY_LINK_FAILED", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Copy Link Failed");
+                    default:
+                        return MessageManager.getMessageCatalogWithDefault("COPY_LINK_ENGAGE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "Copy Link");
+                }
+            }
+        }
         public string QrCodeLablel { get { return MessageManager.getMessageCatalogWithDefault("QR_CODE", MessageCatalogConstants.MSG_CAT_REMOTE_MEETING, "QR Code"); } }
         #endregion
         #region ishidden
@@ -90,6 +131,10 @@
         /// not called.
         /// </summary>
         public VmShareLinkShareSelectionModallControl() { }
+        /// <summary>
+        /// onClose runs only after the link has been copied. A failed copy is shown on the copy
+        /// label instead, and the modal stays open.
+        /// </summary>
         public VmShareLinkShareSelectionModallControl(string title, string cancelText, string shareLinkURL,  OnCloseDelegate onClose, ShowQrCodeModalDelegate showQrCode, PrimaryActionDelegate primaryAction)
         {
             Title = title;
@@ -113,22 +158,58 @@
         }
         private void copyUrl()
         {
+            CopyProblem = placeLinkOnClipboard();
+            if (CopyProblem != LinkCopyProblem.None)
+            {
+                // Nothing was copied: Close and the callback are skipped, and the modal stays
+                // open with the problem shown on the copy label.
+                return;
+            }
             try
             {
-                var dataPackage = new DataPackage();
-                dataPackage.SetText(_shareLinkURL);
-                // If setting the clipboard throws, Close and the callback are skipped and the
-                // modal stays open; the exception is only logged.
-                Clipboard.SetContent(dataPackage);
-
                 Close();
                 // The string passed tells the caller's close handler which share channel was used.
                 _onClose?.Invoke("copy_url__v");
             }
             catch (Exception ex)
             {
-                ActivityLog.updateActionLog("copyUrl", "call2__v", "Exception: " + ex.Message + " \n " + ex.StackTrace.ToString());
-            }
+                logCopyException(ex);
+            }
+        }
+        /// <summary>
+        /// Only a busy clipboard is tried again. The short wait blocks on purpose: with an await,
+        /// the user could cancel the modal while a copy is still pending.
+        /// </summary>
+        private LinkCopyProblem placeLinkOnClipboard()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var dataPackage = new DataPackage();
+                    dataPackage.SetText(_shareLinkURL);
+                    Clipboard.SetContent(dataPackage);
+                    return LinkCopyProblem.None;
+                }
+                catch (Exception ex) when (ex.HResult == ClipboardBusyHResult)
+                {
+                    if (attempt == MaxClipboardAttempts)
+                    {
+                        logCopyException(ex);
+                        return LinkCopyProblem.ClipboardBusy;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logCopyException(ex);
+                    return LinkCopyProblem.Other;
+                }
+                Thread.Sleep(ClipboardRetryDelayMs);
+            }
+        }
+        private void logCopyException(Exception ex)
+        {
+            ActivityLog.updateActionLog("copyUrl", "call2__v", "Exception: " + ex.Message + " \n " + ex.StackTrace.ToString());
         }
         private void InitSharingApps()
         {
